Medics in the medical bay waste time and supplies. They walk to any sleeping patient, even one who is already healthy, and spend a supply on the visit. Two medics can pick the same bed while another patient waits, and a medic whose supplies run out stays at the bedside doing nothing.

Medics should only visit sleeping patients who need healing, with one medic per patient, and only while there are supplies. A medic who is finished should go straight to the next waiting patient, or back to ordinary medic duty if there is none or supplies are gone.

The trouble starts in the SITTING_AT_MED_DESK step. It takes the first unbroken medical_bed whose first user is SLEEPING and sends the medic there. Sleeping is the only thing it asks about the patient. It does not look at healthNeeded, at currentSupplies, or at whether a colleague is already on the way to that bed.

The HEALING_CREW step then makes the weak choice expensive. It heals first and reads healthNeeded afterwards. Take a room with 24 supplies and one sleeper whose healthNeeded is false. The seated medic gets up, walks over, calls receiveHeal, takes currentSupplies to 23, gains experience and returns to MEDIC. If the sleeper is still there when the medic sits down again, the same trip costs another supply. With the new lines the bed is never chosen, the medic stays in SITTING_AT_MED_DESK and the count stays at 24.

Running out is the second case. Suppose currentSupplies is 1 and the patient needs several heals. The present step heals once, reaches 0, sees healthNeeded still true and returns HEALING_CREW. Every later call plays the face-down animation and skips the heal, so the medic stands there until the patient recovers some other way, leaves or the room is restocked. I want the call that uses the last supply to release the medic as well, so this example returns MEDIC at once.

The third case needs two medics. With beds A and B both holding sleepers who need healing, the scan gives both seated medics bed A, because it always stops at the first match in room order. Both spend supplies on A while B waits. The scan has to know which beds are taken.

I considered having the room remember which medic has claimed which bed. That needs a claim to be released on every way out, including ways that probably lie outside this class, such as a medic being reassigned or dying. A forgotten claim would leave a patient untreated for good. It is safer to work the answer out each time from state that already exists.

That state is on the desks. A medic is added as a user of a desk before walking to it, and the step that leaves the chair does not take the medic off the desk. So isTreatedByOther goes through the medical_desk objects, takes the first user of each, and asks whether that crew member has this bed as targetObject and is in MOVING_TO_HEAL or HEALING_CREW. Checking the activity matters, because targetObject can still point at a bed after the work there is over.

This relies on the caller storing the returned activity in currentActivity before the next medic is stepped. I think that is probably so, since the existing scan already reads currentActivity on the patient in the same way. There is also a limit: only getFirstUser is used, so a medic in a second slot of one desk would not be noticed. The result would then be two medics at one bed, which is what can happen today, so the limit makes nothing worse.

The patient test goes into needsHealing: the bed has an active user, that user is SLEEPING, and healthNeeded is true. findPatientBed combines it with the broken-bed check, the check for other medics and a positive currentSupplies. I keep room order rather than sorting by distance or by how badly someone is hurt. The present scan already uses that order, and healthNeeded only gives me a yes or no, so any finer ranking would be a guess.

When a patient is finished, the present code always returns MEDIC, so the medic goes looking for a desk before being able to see the next patient. chooseNextTreatment asks findPatientBed first and returns MOVING_TO_HEAL if it finds someone, otherwise MEDIC. The patient just healed cannot be picked again, because healthNeeded is false by then. If crew needs or shift changes are only considered while someone is in MEDIC, a long run of patients could delay them. I expect that is handled elsewhere, but it still has to be checked.

The patient may get up or recover while the medic is walking, and a colleague may use the last supply. I could test for that on every MOVING_TO_HEAL call and turn the medic around, but none of the walking steps here gives a new destination before arrival, and I do not know how the animation handles a redirect between tiles. So the medic finishes the walk and HEALING_CREW checks before it spends anything. If there is no reason to heal, it moves on without touching supplies or experience.

That check also makes HEALING_CREW stricter about who is healed. Today any first user of the bed receives the heal, including someone who has reserved it and is still walking there in WALK_TO_BED. Requiring SLEEPING means only a patient who is lying down is treated. I leave isBroken out of needsHealing on purpose: a bed that breaks during treatment does not drive the medic away today, and it should not start doing so. Only the choice of a new bed skips broken ones.

A medic can now set off for a bed from the chair or from another bedside, so the rule about standing one row below an object would need yet another copy. I put it in walkToObject, which also sets targetObject, and pair it with isBelowTarget for the arrival checks. The desk and patient walks use the same pair, so the destination and the arrival test cannot drift apart. For those two walks the tile, the target and the resulting activity are the same as now. The only difference is that targetObject is set just before addUser instead of just after it.

Two results will be noticeable in play. A single patient with two medics in the room is now healed by one of them while the other stays seated, so that patient recovers more slowly than when both spend supplies on the same bed. Medics also stop earning experience from sleepers who need nothing. Both follow from one medic per patient and from visiting only those in need. The constructor and the activity values are not involved, so creating the room with new medical should work as before, and so should the type checks on it.

Tests should pin down the choices rather than the animation. A healthy sleeper leaves the medic seated with supplies at 24. Two needy sleepers and two medics end with different targetObject values. A medic with 1 supply and a patient who needs more returns MEDIC on the call that brings the count to 0. A medic who completes one patient while another waits returns MOVING_TO_HEAL with the second bed as target, and a medic who arrives at an empty bed spends nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a medical bay room that counts as complete only with a desk, a bed and a cabinet, and that
  * starts with 24 supplies. performActivity drives two crew roles one step per call. A medic takes
- * a desk, waits for a sleeping patient in a bed, then walks over and heals while supplies last. A
- * patient finds a free bed, lies down and rests, and the first user of the medic's target bed is
- * the patient being healed.
+ * a desk, waits for a sleeping patient who needs healing and whom no other medic is treating, then
+ * walks over and heals while supplies last. From there the medic goes straight on to the next such
+ * patient, or returns to MEDIC when there is none or supplies are gone. A patient finds a free
+ * bed, lies down and rests, and the first user of the medic's target bed is the patient being
+ * healed.
  */
 namespace RoomsControls
 {
@@ -114,9 +116,7 @@
                     {
                         if ((randomObject.getActiveUserCount() < randomObject.maxUsers) || (randomObject.getFirstUser() == aLifeForm))
                         {
-                            // The medic stands one row below the desk, which is the tile the
-                            // MOVING_TO_MEDICAL_DESK arrival check expects.
-                            aLifeForm.currentAnimation.setLocationTile(tileManager.findTile(randomObject.getLocX(), randomObject.getLocY() + 1, this.floor));
+                            this.walkToObject(aLifeForm, randomObject);
                             // Skips addUser when the medic already holds the desk, so the medic is
                             // not added twice.
                             if (randomObject.getFirstUser() != aLifeForm)
@@ -124,7 +124,6 @@
                                 randomObject.addUser(aLifeForm);
                             }
                             aActivity = activityTypes.activityType.MOVING_TO_MEDICAL_DESK;
-                            aLifeForm.targetObject = randomObject;
                             return aActivity;
                         }
                     }
@@ -134,7 +133,7 @@
             }
             if (aActivity == activityTypes.activityType.MOVING_TO_MEDICAL_DESK)
             {
-                if ((aLifeForm.xLoc == aLifeForm.targetObject.getLocX()) && (aLifeForm.yLoc == (aLifeForm.targetObject.getLocY() + 1)))
+                if (this.isBelowTarget(aLifeForm))
                 {
                     aActivity = activityTypes.activityType.SIT_AT_MED_DESK;
                 }
@@ -156,26 +155,21 @@
             }
             if (aActivity == activityTypes.activityType.SITTING_AT_MED_DESK)
             {
-                foreach (ship_object current in this.currentRoomObjects)
-                {
-                    // Picks the first unbroken bed whose first user is SLEEPING. The medic leaves
-                    // the chair and walks to the tile below that bed. With no such bed the medic
-                    // stays seated.
-                    if ((((current is medical_bed) && (current.getActiveUserCount() > 0)) && !current.isBroken()) && (current.getFirstUser().currentActivity == activityTypes.activityType.SLEEPING))
-                    {
-                        aLifeForm.targetObject = current;
-                        aLifeForm.currentAnimation.fixSitChair(aLifeForm.currentSeat);
-                        aLifeForm.currentAnimation.sittingInChair = false;
-                        aLifeForm.currentAnimation.setLocationTile(tileManager.findTile(current.getLocX(), current.getLocY() + 1, this.floor));
-                        aActivity = activityTypes.activityType.MOVING_TO_HEAL;
-                        return aActivity;
-                    }
+                // The medic leaves the chair only for a patient who can be treated now. With no
+                // such patient the medic stays seated.
+                ship_object patientBed = this.findPatientBed(aLifeForm);
+                if (patientBed != null)
+                {
+                    aLifeForm.currentAnimation.fixSitChair(aLifeForm.currentSeat);
+                    aLifeForm.currentAnimation.sittingInChair = false;
+                    this.walkToObject(aLifeForm, patientBed);
+                    aActivity = activityTypes.activityType.MOVING_TO_HEAL;
                 }
                 return aActivity;
             }
             if (aActivity == activityTypes.activityType.MOVING_TO_HEAL)
             {
-                if ((aLifeForm.xLoc == aLifeForm.targetObject.getLocX()) && (aLifeForm.yLoc == (aLifeForm.targetObject.getLocY() + 1)))
+                if (this.isBelowTarget(aLifeForm))
                 {
                     aActivity = activityTypes.activityType.HEALING_CREW;
                 }
@@ -183,26 +177,22 @@
             }
             if (aActivity == activityTypes.activityType.HEALING_CREW)
             {
-                // A bed with no users sends the medic back to MEDIC.
-                if (aLifeForm.targetObject.getActiveUserCount() <= 0)
-                {
-                    aActivity = activityTypes.activityType.MEDIC;
-                    return aActivity;
+                // The patient can recover or leave while the medic is walking, and another medic
+                // can use the last supply. The medic then moves on without spending anything.
+                if ((this.currentSupplies <= 0) || !this.needsHealing(aLifeForm.targetObject))
+                {
+                    return this.chooseNextTreatment(aLifeForm);
                 }
                 LifeForm firstUser = aLifeForm.targetObject.getFirstUser();
                 aLifeForm.currentAnimation.PlayFaceDown();
-                // Each call that has supplies heals by the medic's HEALING skill and uses one
-                // supply, so 24 supplies last 24 calls. At zero no heal happens, and the medic
-                // stays until the patient no longer needs health.
-                if (this.currentSupplies > 0)
-                {
-                    firstUser.currentNeeds.receiveHeal(aLifeForm.currentSkills[Stats.Skills.HEALING], firstUser);
-                    this.currentSupplies--;
-                    aLifeForm.AddXp(1.0);
-                }
-                if (!firstUser.currentNeeds.healthNeeded)
-                {
-                    aActivity = activityTypes.activityType.MEDIC;
+                // Each call heals by the medic's HEALING skill and uses one supply, so 24 supplies
+                // last 24 calls. The call that uses the last one also releases the medic.
+                firstUser.currentNeeds.receiveHeal(aLifeForm.currentSkills[Stats.Skills.HEALING], firstUser);
+                this.currentSupplies--;
+                aLifeForm.AddXp(1.0);
+                if ((this.currentSupplies <= 0) || !firstUser.currentNeeds.healthNeeded)
+                {
+                    aActivity = this.chooseNextTreatment(aLifeForm);
                 }
                 return aActivity;
             }
@@ -217,10 +207,9 @@
                     // held.
                     if ((aObject != null) && (((aObject is medical_bed) && !aObject.isBroken()) && (aObject.getActiveUserCount() < aObject.maxUsers)))
                     {
-                        aLifeForm.currentAnimation.setLocationTile(tileManager.findTile(aObject.getLocX(), aObject.getLocY() + 1, this.floor));
+                        this.walkToObject(aLifeForm, aObject);
                         aObject.addUser(aLifeForm);
                         aActivity = activityTypes.activityType.WALK_TO_BED;
-                        aLifeForm.targetObject = aObject;
                         return aActivity;
                     }
                     num++;
@@ -229,7 +218,7 @@
             }
             if (aActivity == activityTypes.activityType.WALK_TO_BED)
             {
-                if ((aLifeForm.xLoc == aLifeForm.targetObject.getLocX()) && (aLifeForm.yLoc == (aLifeForm.targetObject.getLocY() + 1)))
+                if (this.isBelowTarget(aLifeForm))
                 {
                     aActivity = activityTypes.activityType.SLEEPING;
                     aLifeForm.layDownMedical(aLifeForm.targetObject.getMyChair(aLifeForm));
@@ -237,7 +226,7 @@
                 return aActivity;
             }
             // Nothing here leaves SLEEPING. The patient rests on each call while holding the bed,
-            // which is what the medic's bed scan looks for.
+            // which is what needsHealing looks for, together with healthNeeded.
             if (aActivity != activityTypes.activityType.SLEEPING)
             {
                 return aActivity;
@@ -252,5 +241,94 @@
             aLifeForm.currentNeeds.performRest(aLifeForm);
             return aActivity;
         }
+
+        /// <summary>
+        /// Sends the crew member to the tile one row below the object and makes the object the
+        /// target, so that isBelowTarget can tell when the walk is over.
+        /// </summary>
+        private void walkToObject(LifeForm aLifeForm, ship_object aObject)
+        {
+            aLifeForm.currentAnimation.setLocationTile(tileManager.findTile(aObject.getLocX(), aObject.getLocY() + 1, this.floor));
+            aLifeForm.targetObject = aObject;
+        }
+
+        private bool isBelowTarget(LifeForm aLifeForm)
+        {
+            return ((aLifeForm.xLoc == aLifeForm.targetObject.getLocX()) && (aLifeForm.yLoc == (aLifeForm.targetObject.getLocY() + 1)));
+        }
+
+        /// <summary>
+        /// True when the first user of the bed is lying in it and still needs health. A patient who
+        /// has only reserved the bed and is walking to it does not count yet.
+        /// </summary>
+        private bool needsHealing(ship_object aBed)
+        {
+            if (aBed.getActiveUserCount() <= 0)
+            {
+                return false;
+            }
+            LifeForm patient = aBed.getFirstUser();
+            return ((patient.currentActivity == activityTypes.activityType.SLEEPING) && patient.currentNeeds.healthNeeded);
+        }
+
+        /// <summary>
+        /// Medics stay registered on their desk while they are away healing, so the first user of
+        /// each desk shows which beds are already being looked after.
+        /// </summary>
+        private bool isTreatedByOther(ship_object aBed, LifeForm aMedic)
+        {
+            foreach (ship_object obj2 in this.currentRoomObjects)
+            {
+                if (!(obj2 is medical_desk) || (obj2.getActiveUserCount() <= 0))
+                {
+                    continue;
+                }
+                LifeForm other = obj2.getFirstUser();
+                if ((other == aMedic) || (other.targetObject != aBed))
+                {
+                    continue;
+                }
+                // The target alone is not enough, as it can outlast the treatment.
+                if ((other.currentActivity == activityTypes.activityType.MOVING_TO_HEAL) || (other.currentActivity == activityTypes.activityType.HEALING_CREW))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first unbroken bed, in room order, with a patient this medic should treat.
+        /// Returns null when there is none or when no supplies are left.
+        /// </summary>
+        private ship_object findPatientBed(LifeForm aMedic)
+        {
+            if (this.currentSupplies <= 0)
+            {
+                return null;
+            }
+            foreach (ship_object obj2 in this.currentRoomObjects)
+            {
+                if (((obj2 is medical_bed) && !obj2.isBroken()) && (this.needsHealing(obj2) && !this.isTreatedByOther(obj2, aMedic)))
+                {
+                    return obj2;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a medic who is done at one bed to the next patient, or back to MEDIC.
+        /// </summary>
+        private activityTypes.activityType chooseNextTreatment(LifeForm aMedic)
+        {
+            ship_object nextBed = this.findPatientBed(aMedic);
+            if (nextBed == null)
+            {
+                return activityTypes.activityType.MEDIC;
+            }
+            this.walkToObject(aMedic, nextBed);
+            return activityTypes.activityType.MOVING_TO_HEAL;
+        }
     }
 }
